A recharge can carry several take-off rows, one per employee, but this data class has no direct way to handle them together. Removing them means deleting row by row using OIDs, and listing them means writing a condition by hand and getting raw rows back in no fixed order. I want to give a recharge's ID and get its take-off records as model objects in a stable order, and to remove them all in one step and learn how many went. A recharge without any should be a normal result. Existing calls must behave as they do today.

Each row in pt_customerrechargetakeoff has its own OID and points at a recharge through RechargeID. The recharge is the natural unit for anyone displaying or undoing commissions, yet the operations here are built around a single row or around free condition text. Delete takes an OID and answers whether something matched. GetModel hands just the first row to DataRowToModel. GetList returns a raw DataSet. Nothing accepts a recharge and deals with its rows as a set.

The gap is sharper because Add leaves OID to the table and does not pass it back. Code that has just stored take-offs for a recharge therefore knows the RechargeID but not the keys that Delete wants. To undo the work it has to query for the OIDs first and then issue one delete per row. If that loop stops halfway, the recharge is left with some of its take-offs and not others.

I settle on two public methods, DeleteByRechargeID and GetModelsByRechargeID. They sit beside the existing ones, so no current signature or result changes. The names say which key they use, which matters in a class where both keys are integers and could easily be confused at a call site.

For the delete I use one statement with RechargeID bound as an Int32 parameter, the same way the other writes here bind their values. One statement covers every matching row, including any that arrives between a caller's listing and its delete. The alternative of reading the OIDs and calling Delete for each would need more round trips and bring back the half-finished case I want to avoid.

The return type deserves thought. The single-row delete returns a bool, where false means nothing matched. For a set, zero rows is an ordinary answer, since a recharge may simply have no commissions, and a false would read like a failure. Returning the affected-row count from ExecuteSql keeps both facts: zero says there was nothing to remove, and any larger number says how much went. The header comment describes writes as reporting success through a positive count, so it has to mention this exception.

For the read I go through GetList instead of spelling out another select. Its text parameter is appended verbatim, and its comment says an ORDER BY may follow the condition, so the recharge condition and the ordering fit in one argument. The only value joined into the text is an int, so there is no quoting to handle. A separate bound query would also work, but it would mean another copy of the column list to keep in step with DataRowToModel. Passing each row to that converter means a model read this way is filled exactly as one from GetModel.

Ordering belongs in the new method and not in GetList. GetList deliberately fixes no order, and a caller may already put its own ORDER BY in the condition, so adding one there would break that call. OID is the row's own key, so sorting on it gives a repeatable sequence for a given set of rows. I return a List, which needs System.Collections.Generic, and it is empty when nothing matches, so a caller can loop over it without a null check.

Take a recharge with ID 120 that has two rows, OID 7 and OID 9. Today GetList("RechargeID=120") yields a DataSet with both rows in whatever order the server chooses, and clearing them takes Delete(7) and Delete(9). With the new methods, GetModelsByRechargeID(120) returns two models, OID 7 and then OID 9. DeleteByRechargeID(120) returns 2, and calling it again returns 0. For an ID with no rows, say 999, the list has a count of 0 and the delete returns 0.

There are limits I leave alone. A row whose RechargeID is NULL matches neither method, because SQL equality never matches NULL, and that seems right since it belongs to no recharge. I do not reject unusual IDs: Add binds RechargeID as given without checking that a recharge exists, so a stored 0 is possible and asking for 0 acts on those rows. Neither method touches the recharge record itself. Whether removing take-offs must share a transaction with other work is for the calling layer to settle, and that still has to be checked there.

A test should store two rows for one recharge and one for another, then check that the read returns only the first recharge's rows, ascending by OID, with their properties filled. After the delete, the count should be 2, the first recharge should list as empty, and the other recharge's row should still be there. A repeated delete should return 0 without throwing. I also extend the comment on Add to point at the new read, since that is the direct route from a RechargeID to the OIDs that the insert does not return.

@@ -1,10 +1,13 @@
 /*
  * Stores per-employee take-off rows in pt_customerrechargetakeoff; each row is keyed by its own
  * OID and tied to a recharge through RechargeID. Writes go through DbHelperMySQL.ExecuteSql and
- * report success as a positive affected-row count. Reads use Query: GetModel passes the first row
- * to DataRowToModel, and GetList returns a raw DataSet. No state is kept between calls.
+ * report success as a positive affected-row count, except DeleteByRechargeID, which returns the
+ * count itself. Reads use Query: GetModel passes the first row to DataRowToModel,
+ * GetModelsByRechargeID passes every row of one recharge to it, and GetList returns a raw
+ * DataSet. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -18,8 +21,9 @@
     public class CustomerRechargeTakeOff {
         /// <summary>
         /// Inserts one take-off row. OID is left out of the insert, so the table supplies it, and
-        /// the caller does not get it back. RechargeID is bound as given; nothing here checks that
-        /// a matching recharge exists.
+        /// the caller does not get it back; GetModelsByRechargeID lists the stored rows of a
+        /// recharge, each with its OID. RechargeID is bound as given; nothing here checks that a
+        /// matching recharge exists.
         /// </summary>
         public bool Add(ZENNOZO.Model.CustomerRechargeTakeOff model) {
             StringBuilder strSql = new StringBuilder();
@@ -101,6 +105,22 @@
         }
 
         /// <summary>
+        /// Deletes every take-off row of one recharge in a single statement and returns how many
+        /// rows went. Zero means the recharge had none, which is not an error. Rows whose
+        /// RechargeID is NULL never match.
+        /// </summary>
+        public int DeleteByRechargeID(int RechargeID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_customerrechargetakeoff ");
+            strSql.Append(" where RechargeID=@RechargeID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@RechargeID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = RechargeID;
+
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// Deletes one row by OID; false means nothing matched.
         /// </summary>
         public bool Delete(int OID) {
@@ -175,6 +195,21 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Returns all take-off rows of one recharge as models, in ascending OID order. The list is
+        /// empty, never null, when the recharge has no rows.
+        /// </summary>
+        public List<ZENNOZO.Model.CustomerRechargeTakeOff> GetModelsByRechargeID(int RechargeID) {
+            // GetList selects every column DataRowToModel reads. It fixes no order of its own, so
+            // the ORDER BY travels with the condition.
+            DataSet ds = GetList("RechargeID=" + RechargeID + " order by OID");
+            List<ZENNOZO.Model.CustomerRechargeTakeOff> models = new List<ZENNOZO.Model.CustomerRechargeTakeOff>();
+            foreach (DataRow row in ds.Tables[0].Rows) {
+                models.Add(DataRowToModel(row));
+            }
+            return models;
         }
 
         /// <summary>
